Stretching a drum loop to another tempo spoils its hits. The position search in the time stretcher only cares about smooth seams, so when a loop is slowed down the same hit is read by several overlapping atoms and comes out early or as a flam. When it is sped up, a hit can fall between atoms and vanish. Callers should be able to ask for hits to be kept: each clear attack heard once, at the time the stretch ratio gives it, identically in both channels. Without that request, results must stay exactly as they are.

The weakness is in how `Plan` chooses its input positions. Each output window gets a `centre` from `k * synHop * stepIn`, and a search of a quarter window either side picks the spot that best continues the previous atom. Nothing in that choice knows where the loud events in the loop are. For a pad that is right, but for drums it means the position of a hit in the output is an accident of the search.

Slowing down shows it most clearly. Take a 2048-sample window, a 44100-sample loop stretched to 88200, so `stepIn` is 0.5, and a click at input sample 10000 that belongs at 20000. The window starting at 17408 has its centre at 8704, and the one starting at 18432 has its centre at 9216. The search may move each by up to 512, and wherever it lands, both windows still read sample 10000.

The first window therefore places the click somewhere from 18192 to 19216, and the second from 18704 to 19728. Neither can put it at 20000, and the two agree only if the picks happen to be exactly 1024 apart. A later window starting at 19456 can read the click too. That is the flam, and no better correlation score cures it, because the correct position lies outside the range those windows may search.

Speeding up fails the other way. With the same loop squeezed to 22050 samples, `stepIn` is 2, the window at 4096 has its centre at 8192 and the window at 5120 has its centre at 10240. If the first settles at 7936 it stops reading at 9983, and if the second settles a little above 10000 the click is in neither.

The cure I want is to fix the windows that hold an attack and let the search work only between attacks. If an attack maps to an output position, every window covering that position is read at the attack's input position minus its distance into the window. All those windows then place it on the same output sample, and they are spaced exactly one hop apart in the input, so they continue one another perfectly without any search.

Pinning alone is not enough, because the neighbouring windows could still read the attack a second time. A window that ends before the attack in the output must also end before it in the input, so its highest allowed start is the attack minus a window. A window that starts after it must read from beyond it. `Hold` returns the pinned position or narrows `lo` and `hi`, and the centre is clamped into that range before the search. The clamp matters: at half speed the window at 17408 has its whole normal search range above the limit and would otherwise have no candidate at all.

Attacks come from the same signal the plan is made from. I measure energy in blocks of a sixteenth of a window and mark a block that holds more than eight times the average of the eight blocks before it, provided it also reaches a hundredth of the loudest block. Averaging over half a window keeps the swing inside a low note's cycle from looking like a hit, and the second condition keeps faint noise after silence out. Both are judgement values that deserve listening on real loops.

Running the first example through this, the click at 10000 falls in the block starting at 9984, which maps to 19968. The windows at 18432 and 19456 are pinned to 8448 and 9472, and both put the click at 19984. The window at 17408 may start no later than 7936, so it stops at 9983, and the window at 20480 may start no earlier than 10112. The click appears once, 16 samples from the ideal spot, because the mark is the start of a block. I accept that error: at half speed it is always below 128 samples, about 3 ms at 44.1 kHz.

In the double-speed example the mark maps to 4992. The windows at 3072 and 4096 are pinned to 8064 and 9088, and both place the click at 5008. The window at 5120 starts exactly one block after the mark, so it is not pinned and may read only from 10112 on. The hit can no longer disappear.

A loop has two further attacks that need no detection: its start, and its end, where the start comes round again. I mark both. The end mark maps to the output length, so the closing windows read up to the last input sample just as the output runs out, and the wrap to the downbeat follows on naturally. It also stops earlier tail atoms from wrapping and sounding the downbeat too soon.

The limits from two neighbouring marks must never contradict each other, since `Math.Clamp` throws when the minimum exceeds the maximum. Marks are therefore kept at least a window plus a block apart, 2176 samples here, and that spacing applies to the end mark as well. A loop shorter than that gets no marks and goes through the plain search. Windows starting well past the output end would get a lower limit beyond the input, so `lo` is capped at `hi`. The price is that the second of two hits closer than about 49 ms at 44.1 kHz is treated as it is today.

When a loop is sped up, one window can cover two marks. I let it follow the one nearest its middle, where the window's weight should be greatest. Up to roughly one and a half times the speed every mark still gets a window to itself; far beyond that some hits must give way. At unit speed the existing branch comes first and takes positions as they fall, so asking for attacks changes nothing there, and the first window always reads from zero.

I considered simply shortening the window for drums. That makes the copies closer together but does not remove them, and it hurts any bass in the same loop. Always pinning is also wrong: the step into a pinned window is not matched to the atom before it, which is fine just ahead of a hit but may be heard in sustained material. So this is an optional last parameter of `Fit`, off by default. The loop instrument and the existing test both pass six arguments and still compile, and with no marks `lo` and `hi` are 0 and `x.Length - 1`, the same bounds as now. The instrument has to opt in separately before anyone hears a difference.

Both channels still share one plan made from their mix, so a hit panned to one side is pinned identically in both. It is weaker in the mix, but the thresholds are relative, so that seldom matters. A hit that cancels completely between the channels would go unmarked.

Tests should pin down the click case at half and double speed: one non-zero region, within a block's tolerance of the ideal position, and the same in both channels. Others should check that leaving the option out equals passing false, that unit speed gives the same result either way, and that a silent loop and one shorter than 2176 samples render at the requested length without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaneTo.Core.Loops;
 
@@ -16,7 +17,11 @@
     /// <param name="outRate">Output sample rate; the final resample brings the synthesis to it.</param>
     /// <param name="outFrames">Length of the rendered result in frames.</param>
     /// <param name="semitones">Pitch shift: the synthesis length is scaled by it and the final resample turns that into pitch.</param>
-    public static (float[] l, float[]? r) Fit(float[] l, float[]? r, int inRate, int outFrames, int outRate, double semitones)
+    /// <param name="keepAttacks">
+    /// Holds each clear attack at its stretched time so it sounds exactly once. Meant for drums and
+    /// other percussive loops; sustained material is smoother without it.
+    /// </param>
+    public static (float[] l, float[]? r) Fit(float[] l, float[]? r, int inRate, int outFrames, int outRate, double semitones, bool keepAttacks = false)
     {
         // Empty input or a zero length gives silence of the requested length, and keeps the mono
         // or stereo shape.
@@ -30,7 +35,7 @@
         int synthLen = Math.Max(1, (int)Math.Round(inFrames * ratio));
         // Both channels follow one plan taken from their mix, so left and right get identical
         // splice points and the stereo image holds together.
-        var plan = Plan(r == null ? l : Mix(l, r), synthLen, inRate);
+        var plan = Plan(r == null ? l : Mix(l, r), synthLen, inRate, keepAttacks);
 
         float[] sl = Apply(l, plan, synthLen, inRate);
         float[]? sr = r == null ? null : Apply(r, plan, synthLen, inRate);
@@ -52,8 +57,11 @@
     /// through the input puts it. A ±W/4 search then picks the spot whose waveform best matches the
     /// natural continuation of the previous atom, dot product over the overlap, which is what makes
     /// the seams disappear rather than smear.
-    /// </summary>
-    static int[] Plan(float[] x, int outLen, int rate)
+    ///
+    /// With keepAttacks, windows that hold an attack are not searched but placed so the attack lands
+    /// on its stretched time, and the windows around them are kept from reading it again.
+    /// </summary>
+    static int[] Plan(float[] x, int outLen, int rate, bool keepAttacks)
     {
         int win = Window(rate);
         int synHop = win / 2;
@@ -63,6 +71,8 @@
         int windows = outLen / synHop + 2;
         var plan = new int[windows];
         double stepIn = x.Length / (double)Math.Max(1, outLen); // input advance per output frame
+        // Stays empty when attacks are not asked for, which leaves the plain search.
+        var marks = keepAttacks ? Attacks(x, win) : new List<int>();
         int prev = 0;
         for (int k = 0; k < windows; k++)
         {
@@ -72,6 +82,16 @@
             if (k == 0 || Math.Abs(stepIn - 1) < 1e-6) { plan[k] = Math.Clamp(centre, 0, Math.Max(0, x.Length - 1)); prev = plan[k]; continue; }
 
             int want = prev + synHop;
+            int lo = 0, hi = x.Length - 1;
+            if (marks.Count > 0)
+            {
+                int? pin = Hold(marks, k * synHop, win, stepIn, ref lo, ref hi);
+                if (pin != null) { plan[k] = Math.Min(pin.Value, x.Length - 1); prev = plan[k]; continue; }
+                // Only a window wholly past the output's end gets a lower limit beyond the input.
+                lo = Math.Min(lo, hi);
+                // The limits can lie outside the search range, so the search moves to them.
+                centre = Math.Clamp(centre, lo, hi);
+            }
             int best = centre;
             double bestCorr = double.MinValue;
             // Tries every second offset and every fourth sample for speed. That is about W/4
@@ -79,9 +99,10 @@
             for (int off = -search; off <= search; off += 2)
             {
                 int at = centre + off;
-                // Candidates outside the input are skipped; a comparison span that runs off the end
-                // wraps to the loop's start, as the atoms do.
-                if (at < 0 || at >= x.Length) continue;
+                // Candidates outside the input, or outside the limits set by the attacks, are
+                // skipped; a comparison span that runs off the end wraps to the loop's start, as
+                // the atoms do.
+                if (at < lo || at > hi) continue;
                 double c = 0;
                 // The first half of the window is where it overlaps what is already written.
                 for (int i = 0; i < win / 2; i += 4) c += x[(at + i) % x.Length] * x[(want + i) % x.Length];
@@ -91,6 +112,68 @@
             prev = plan[k];
         }
         return plan;
+    }
+
+    /// <summary>Attacks are located to a sixteenth of a window, about 3 ms.</summary>
+    const int BlocksPerWindow = 16;
+
+    /// <summary>
+    /// Input positions of the loop's attacks, in order, each the start of the block it falls in.
+    ///
+    /// The loop's start and end are always among them, the end being where the start comes round
+    /// again. Marks are at least a window and a block apart, so an atom always fits between two of
+    /// them. A loop too short for that has none.
+    /// </summary>
+    static List<int> Attacks(float[] x, int win)
+    {
+        var marks = new List<int>();
+        int block = win / BlocksPerWindow;
+        int gap = win + block;
+        if (x.Length < gap) return marks;
+
+        var energy = new double[x.Length / block];
+        for (int i = 0; i < energy.Length * block; i++) energy[i / block] += x[i] * x[i];
+        double loudest = 0;
+        foreach (double e in energy) loudest = Math.Max(loudest, e);
+
+        marks.Add(0);
+        // Half a window of history evens out the swing within one cycle of a low note.
+        int history = BlocksPerWindow / 2;
+        for (int b = history; b < energy.Length; b++)
+        {
+            int at = b * block;
+            if (at < marks[^1] + gap || at > x.Length - gap) continue;
+            double before = 0;
+            for (int j = b - history; j < b; j++) before += energy[j];
+            before /= history;
+            // A clear jump over what came before, and not just noise after silence.
+            if (energy[b] > 8 * before && energy[b] > 0.01 * loudest) marks.Add(at);
+        }
+        marks.Add(x.Length);
+        return marks;
+    }
+
+    /// <summary>
+    /// The input position that puts an attack on its stretched time, if the window at outAt holds
+    /// one. Otherwise null, with lo and hi narrowed so the atom cannot read an attack that belongs
+    /// to another window.
+    /// </summary>
+    static int? Hold(List<int> marks, int outAt, int win, double stepIn, ref int lo, ref int hi)
+    {
+        int block = win / BlocksPerWindow;
+        int? pin = null;
+        int nearest = int.MaxValue;
+        foreach (int mark in marks)
+        {
+            // How far into the window the attack falls.
+            int lead = (int)Math.Round(mark / stepIn) - outAt;
+            int offMiddle = Math.Abs(lead - win / 2);
+            if (lead >= win) hi = Math.Min(hi, mark - win);
+            else if (lead <= -block) lo = Math.Max(lo, mark + block);
+            // Sped up, a window can hold two attacks. The one nearest its middle wins.
+            else if (offMiddle < nearest) { nearest = offMiddle; pin = mark - lead; }
+        }
+        return pin;
     }
 
     static float[] Apply(float[] x, int[] plan, int outLen, int rate)
